Per-floor perks, the ones that hand out power-ups every floor or decay overheal every floor, have no way to be spaced out or limited today. A perk that should fire only every second floor, start partway into a run, or stop after a certain floor cannot be expressed. The perk should carry this schedule as optional settings and answer for itself whether it fires on a given floor. Existing perks and assets that never set a schedule must keep firing on every floor, and perk types that are not per-floor must be unaffected.

A `CharacterPerk` is a plain serializable bag of parameters. `perkType` decides what the perk does, and the other fields are what that type reads. Two of the types act once per floor: `GIVE_POWERUPS_EVERY_FLOOR` and `DECREASE_OVERHEAL_EVERY_FLOOR`. The second also has the mixed-case spelling `OverhealBehavior`. The manager checks `perkType == GIVE_POWERUPS_EVERY_FLOOR` and applies the power-up, and it multiplies `_overheal` by `value` for the overheal one. Nothing in the perk says which floors it applies to. The only parameters are the stat id and `value`, so the type name is taken literally: every floor, from the first to the last.

That leaves designers with nothing between "every floor" and writing a new perk type. Asking for "every other floor", "from floor 3 on" or "only for the first five floors" means adding enum members and branching in the manager for each one. Every new alias also has to be mirrored for the character panel, which reads the mixed-case names. The schedule is a parameter of the existing per-floor behaviour, not a new behaviour, so it belongs with the other parameters on the perk.

I will add three integer fields with initializers: `startFloor = 0`, `lastFloor = -1` and `floorInterval = 1`. Each gets a summary like the existing fields have. The defaults are chosen so that a perk that never sets them behaves as today. Every non-negative floor is at or after floor 0. A negative `lastFloor` means no upper limit. An interval of 1 accepts every floor. Treating an interval of 1 or less as "every floor" also makes a zero or negative interval harmless instead of a modulo by zero. Because the fields have initializers, existing serialized perks and the test helper that builds perks with only `perkType`, `powerupStatID`, `value` and `resolver` should get the defaults. With the usual serializers for a `[Serializable]` class, missing fields keep the constructed values, though I would still confirm this against the assets. The stored data only gains fields. Nothing existing is renamed or reinterpreted.

Next to the fields goes the question itself, `TriggersOnFloor(int floor)`. Computing `(floor - startFloor) % floorInterval` in the manager would also work. But the perk already owns the meaning of its fields, and keeping the rule here gives the manager, the panel and the tests one place to ask. The method first checks whether the type is per-floor at all. If it is not, it returns true, so a stray schedule value on a `PowerUp` or `BanWeapon` perk changes nothing. For per-floor types it rejects floors before `startFloor`. It rejects floors after `lastFloor` when `lastFloor` is not negative. Otherwise it accepts the floor when the interval is 1 or less, or when the distance from `startFloor` is a multiple of the interval.

The per-floor check is a small static `IsPerFloor(PerkType)` placed right after the enum, comparing against `GIVE_POWERUPS_EVERY_FLOOR` and `DECREASE_OVERHEAL_EVERY_FLOOR`. Since `OverhealBehavior` has the same value as the upper-case name, a perk authored under either spelling gets the schedule without a separate case. The enum's own comment already relies on that. I make it static and public so code that has only a type, and no perk, can ask whether the schedule fields matter for it. An inspector or the panel could use this to decide whether to show them. I also add a one-line summary on both per-floor enum members pointing at the schedule fields, and extend the class summary, so someone reading the enum learns that these two types take extra parameters.

Two examples with the new lines. Take a `GIVE_POWERUPS_EVERY_FLOOR` perk with `startFloor = 1`, `floorInterval = 2` and `lastFloor = -1`. Floor 0 is before the start, so the answer is false. Floor 1 gives a distance of 0, so true. Floor 2 gives a distance of 1, so false. Floor 3 gives 2, so true, and so on with no end. Today, with no schedule at all, that perk is treated as firing on all four floors. Now take the same type left at its defaults, 0, -1 and 1: floors 0, 1, 2 and 3 all return true, which is exactly the current behaviour.

Edge cases. With `lastFloor` equal to `startFloor` the perk fires on that one floor only. With a non-negative `lastFloor` below `startFloor` it never fires, which is a designer error but a safe outcome. Negative floor numbers would be rejected under the default `startFloor` of 0. I assume floors are counted from zero or one, so this should not occur, but it is worth checking how the manager numbers floors before relying on the default. For a negative `floor` with a positive interval, C#'s `%` keeps the sign of the dividend. That case is already cut off by the `startFloor` check whenever the floor lies before the start.

This class only supplies the data and the answer. The manager's per-floor loop will probably need to call `TriggersOnFloor` with its current floor number to honour the schedule. Until then, defaults are all that existing content uses, so nothing changes in play. No existing field, enum value or alias changes name or value, so `HasOverhealBehavior`, the panel's `PowerUp` comparison and the category checks compile and behave as before.

Tests should pin down several things. A default-constructed per-floor perk returns true for floors 0 through several. A non-per-floor type returns true even with a restrictive schedule set. The start bound, the end bound and the interval each reject the floors they should. An interval of 0 behaves like 1. An `OverhealBehavior` perk follows the schedule the same way as one set to `DECREASE_OVERHEAL_EVERY_FLOOR`.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One trait of a character: what it does is picked by perkType, and the other fields are the
-    /// parameters that type reads.
+    /// parameters that type reads. Types that act once per floor can also be limited to a range of
+    /// floors and spaced out with startFloor, lastFloor and floorInterval.
     /// </summary>
     [Serializable]
     public class CharacterPerk
@@ -18,10 +19,12 @@
         public enum PerkType
         {
             GIVE_POWERUPS = 0,
+            /// <summary>Fires once per floor, on the floors allowed by startFloor, lastFloor and floorInterval.</summary>
             GIVE_POWERUPS_EVERY_FLOOR = 1,
             GIVE_POWERUPS_WITH_DYNAMIC_STAT = 2,
             GIVE_POWERUPS_WITH_INVULNERABLE = 3,
             DECREASE_POWERUPS_AMOUNT = 4,
+            /// <summary>Fires once per floor, on the floors allowed by startFloor, lastFloor and floorInterval.</summary>
             DECREASE_OVERHEAL_EVERY_FLOOR = 5,
             DYNAMIC_POWERUP_CONVERT_BY_STAT = 6,
             ADD_DYNAMIC_WITH_STATID = 7,
@@ -66,10 +69,34 @@
             RemovePowerUp = 120,
         }
 
+        /// <summary>
+        /// True for the types that act once per floor and so honour the floor schedule fields.
+        /// </summary>
+        public static bool IsPerFloor(PerkType type)
+        {
+            return type == PerkType.GIVE_POWERUPS_EVERY_FLOOR ||
+                type == PerkType.DECREASE_OVERHEAL_EVERY_FLOOR;
+        }
+
         public PerkType perkType;
 
         public PowerUpStatID powerupStatID;
         public float value;
+
+        /// <summary>
+        /// For the every-floor types: the first floor the perk fires on. Floors before it are skipped
+        /// and floorInterval counts from it.
+        /// </summary>
+        public int startFloor = 0;
+        /// <summary>
+        /// For the every-floor types: the last floor the perk fires on, or a negative number for no limit.
+        /// </summary>
+        public int lastFloor = -1;
+        /// <summary>
+        /// For the every-floor types: fire on every floorInterval-th floor counted from startFloor.
+        /// One or less means every floor.
+        /// </summary>
+        public int floorInterval = 1;
 
         public DynamicStatID dynamicStatID;
         /// <summary>
@@ -93,5 +120,29 @@
         public ItemStatID weaponStatID;
         public ItemID itemID;
         public ItemRarity rarityValue;
+
+        /// <summary>
+        /// Whether this perk fires on the given floor. Only the every-floor types are limited by
+        /// startFloor, lastFloor and floorInterval; every other type answers true.
+        /// </summary>
+        public bool TriggersOnFloor(int floor)
+        {
+            if (!IsPerFloor(perkType))
+            {
+                return true;
+            }
+
+            if (floor < startFloor)
+            {
+                return false;
+            }
+
+            if (lastFloor >= 0 && floor > lastFloor)
+            {
+                return false;
+            }
+
+            return floorInterval <= 1 || (floor - startFloor) % floorInterval == 0;
+        }
     }
 }
